The returns client lets its caller choose the live endpoint configuration name, but the name for the sandbox endpoint is fixed inside the class. A host whose configuration calls its sandbox returns endpoint anything else cannot use the client, even for live work, because the sandbox proxy is built on every call. Let the caller choose the sandbox configuration name when creating the client. Existing construction with three arguments must keep behaving as it does today.

The constructor takes `endpointConfigName` for the live side and hands it to the base class, while the sandbox side comes from `_sandboxEndpointName`, a field initialised to "BasicHttpsBinding_ICcpApiOrderReturnsService1" that no constructor argument can influence. The two endpoints are therefore treated unevenly. The literal ends in a digit and looks like a name generated by service tooling, so it probably differs easily between hosts whose configuration is written or regenerated separately.

It matters beyond sandbox runs. `GetReturns` creates `proxyForSandbox` right after the live proxy, with no test of `_environment`, so a live client also needs the sandbox name to resolve. Take a host that constructs the client with "ReturnsLive", `EnvironmentType.Live` and `false`, and whose configuration names its sandbox endpoint "ReturnsSandbox". Today the sandbox proxy is still asked for "BasicHttpsBinding_ICcpApiOrderReturnsService1", and WCF should throw an `InvalidOperationException` for the missing endpoint before the helper is reached. With "ReturnsSandbox" as a fourth argument, the field holds that value and the sandbox proxy is built from it.

I want the name supplied at construction, beside the live one. A settable property would let the name change between calls on one instance, which neither the environment nor the logging flag allows here. An extra parameter on `GetReturns` would push a configuration detail into every query. Building the sandbox proxy only when the environment calls for it would help live hosts, but a sandbox host would still be tied to one name, and the helper receives both proxies, so I would first have to check how it treats a missing one.

The three-argument constructor stays as a real constructor and chains to the new four-argument one, passing the present literal, now held in a constant. I prefer that to an optional parameter because already compiled callers keep finding the signature they were built against. For the example above without the fourth argument, the sandbox name is still "BasicHttpsBinding_ICcpApiOrderReturnsService1", exactly as now. The returns export task calls `client.GetReturns(request)`, and that method keeps its signature and its result type, so the call needs no attention.

The chosen name goes to the proxy untouched, just as the live name goes to the base class. A misspelt sandbox name therefore surfaces when `GetReturns` runs rather than at construction, and it does so in live use too. That is easy to overlook once the name is the caller's responsibility, so a short comment belongs where the two proxies are created. The header and the field's summary both call the sandbox name fixed, which stops being true, so their wording has to follow.

A test should pin both routes without touching the network. With a configuration that has the live endpoint but no sandbox endpoint, calling `GetReturns` on a client built with three arguments should fail on the default name, and on one built with "ReturnsSandbox" it should fail on that name. The WCF message probably quotes the name it looked for, which gives the assertion something precise to hold on to. Running the second case under `EnvironmentType.Live` also records that the name is needed there.

@@ -1,8 +1,9 @@
 /*
  * Exposes the order-returns query through the same pattern as the other clients. The constructor
- * stores the environment and logging flag. GetReturns then builds a live proxy from this
- * instance's endpoint name and a sandbox proxy from a fixed configuration name, and delegates to
- * the generic helper with both.
+ * stores the environment, the logging flag and the sandbox configuration name, which has a default
+ * for callers that give none. GetReturns then builds a live proxy from this instance's endpoint
+ * name and a sandbox proxy from the stored sandbox name, and delegates to the generic helper with
+ * both.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiReturnService;
 
@@ -14,15 +15,31 @@
 		bool _logRequests = false;
 
         /// <summary>
-        /// Fixed configuration name for the sandbox proxy. It is needed on every GetReturns call,
+        /// Configuration name for the sandbox proxy when the caller does not choose one.
+        /// </summary>
+        const string DefaultSandboxEndpointName = "BasicHttpsBinding_ICcpApiOrderReturnsService1";
+
+        /// <summary>
+        /// Configuration name for the sandbox proxy. It is needed on every GetReturns call,
         /// because that proxy is built regardless of environment.
         /// </summary>
-        string _sandboxEndpointName = "BasicHttpsBinding_ICcpApiOrderReturnsService1";
+        string _sandboxEndpointName;
 
-        public CloudCommerceProReturnsClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests) : base(endpointConfigName)
+        /// <summary>
+        /// Creates a client that uses the default sandbox configuration name.
+        /// </summary>
+        public CloudCommerceProReturnsClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests) : this(endpointConfigName, environment, logRequests, DefaultSandboxEndpointName)
+		{
+		}
+
+        /// <summary>
+        /// Creates a client for hosts that configure the sandbox endpoint under a name of their own.
+        /// </summary>
+        public CloudCommerceProReturnsClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests, string sandboxEndpointName) : base(endpointConfigName)
 		{
 			_environment = environment;
 			_logRequests = logRequests;
+			_sandboxEndpointName = sandboxEndpointName;
 		}
 
         /// <summary>
@@ -32,6 +49,8 @@
         public ResponseObjectOfListOfOrderReturn GetReturns(RequestObjectOfOrderReturnsQuery request)
         {
             CcpApiOrderReturnsServiceClient proxy = new CcpApiOrderReturnsServiceClient(this.Endpoint.Name);
+            // Built for live use too, so the chosen sandbox name must exist in the configuration
+            // whichever environment is selected.
             Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiReturnServiceSandbox.CcpApiOrderReturnsServiceClient proxyForSandbox = new Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiReturnServiceSandbox.CcpApiOrderReturnsServiceClient(_sandboxEndpointName);
             return CloudCommerceProClient<RequestObjectOfOrderReturnsQuery,
                    CcpApiOrderReturnsServiceClient,
